When a configuration key is present but its text does not suit the requested type, such as letters for an int or a misspelt enum member, the lookup lets a bare FormatException, OverflowException or ArgumentException escape. None of these says which key is wrong. Such values should be reported as a ConfigurationErrorsException, as a missing key already is. It should give the key, the text found, the target type and, for enums, the member names, and keep the original failure as inner exception. This applies with or without a default; defaults still cover missing keys only. Types that text can never convert to keep failing as today.

Both single-section lookups read a string and then convert it in place. An enum target goes through Enum.Parse and any other target goes through Convert.ChangeType with the provider. Nothing surrounds either call, so whatever the conversion throws goes straight to whoever asked for the setting.

That leaves two very different experiences for two similar mistakes. If the key is absent, the lookup without a default throws ConfigurationErrorsException with a sentence that contains the key. If the key is there but its text is wrong, the caller gets a general runtime exception about a string in a bad format. It does not mention configuration, and it does not mention the key.

Take a key named Timeout holding "abc", read as int without a default. The value is not null, so it passes the missing-key check and reaches Convert.ChangeType, which throws FormatException. With the new code the same read throws ConfigurationErrorsException with the message "Could not convert configuration value 'Timeout' to type 'Int32': 'abc' is not valid", and the FormatException is its inner exception. A Timeout of "30" gives 30 before and after.

Enums fail in their own way. Suppose an enum Level has the members Low and High and the stored text is "low". This overload of Enum.Parse is case-sensitive, so today it throws ArgumentException. ArgumentException normally means that the calling code passed something wrong, which points the reader at the program instead of the settings. The new message names the key, says that 'low' is not valid for 'Level', and ends with "expected one of Low, High", which is usually all that someone needs to correct it.

The obvious alternative is to return the default when conversion fails in the overloads that have one. I decide against it. The comment in that lookup says on purpose that only a missing key falls back, and I think that is right: a typo in a setting would otherwise be swallowed and the program would run on a value that nobody chose. So a bad value throws with or without a default, and only the kind of exception changes.

The conversion now exists twice, once plain and once inside conditional expressions with the default. Wrapping each copy in its own try block would double the catch clauses and invite them to drift apart. I prefer one private ConvertValue that holds the enum branch and the general branch, with both lookups calling it. The lookup without a default calls it once the null check has passed, and the one with a default calls it only when the value is not null. So ConvertValue never sees a null value, and ArgumentException from Enum.Parse can only be about the text itself.

I catch exactly three exception types. ArgumentException covers empty text or an unknown member name given to Enum.Parse. FormatException covers text that does not have the shape of the target, including an empty string read as an int. OverflowException covers a number that has the right shape but does not fit, such as "300" read as a byte. A catch of Exception would be shorter, but it would also relabel failures that have nothing to do with the stored text.

InvalidCastException is the one I leave out deliberately. Convert.ChangeType throws it when the target is a type that a string can never be converted to, TimeSpan for example. Nobody can repair that by changing the settings, because the calling code asked for something unsupported. Calling it an invalid configuration value would send the reader to the wrong place, so it passes through ConvertValue untouched, and the summary on that method says so.

Numeric text for an enum is a nearby question. Enum.Parse accepts numeric strings, so a Level of "42" probably yields an undefined member without any exception. Refusing it would turn a read that succeeds today into a failure, and combined flag values would need separate care. That is a different decision from reporting failures properly, so I leave such reads as they are.

The variants that search several sections need no new logic. They pick the section and key first and then hand off to a single-section lookup, so they get the new exception through it. When the value is found under prefix plus name, the key in the message should be the full prefixed one, because the hand-off passes the key it found. ConfigurationManager2 calls both of these variants with an assembly name and a dot as the prefix, so its errors will probably point to the exact entry to correct. Its calls compile as before and get the same values for valid text.

One consequence deserves a sentence in the summaries. A bad value in the class section does not make the search move on to the default section, because the search tests only for presence. That is already how it behaves, but with a clear error it is easier to notice and to wonder about, so I state it beside both search descriptions. The comment about an empty string leading to FormatException also becomes false, and the header should mention the second reason for a ConfigurationErrorsException.

The visible cost is the exception type. Code that catches FormatException, OverflowException or ArgumentException around a read will no longer catch a bad value there. I cannot tell from here whether anything in the program does that, so it still has to be checked. I accept the change because code that already handles ConfigurationErrorsException for a missing key now handles a wrong value too, and the first cause remains reachable as InnerException.

I include the stored text in the message as well as the key. Quoting it makes an empty value show up as '' and makes a stray letter easy to spot. The text goes in as an argument to string.Format, not as part of the format, so braces in a value cannot upset the message. The enum names are appended only when the target is an enum, so other types keep a short sentence.

Tests should pass a small NameValueCollection as the section and check type, key and inner exception together. The cases I want are "abc" and an empty string as int, "300" as byte, and "low" for an enum with a member Low, each with and without a default. Beside them, a missing key must still return the default or throw the existing message, a valid "30" must still convert, and a TimeSpan target must still throw InvalidCastException. One last case should put a bad value in the class section and a good one in the default section, and expect the exception.

@@ -4,7 +4,8 @@
  * provider is given. Each overload family fills in missing arguments and ends in a single-section
  * lookup. The class/default variants first pick which section and key hold the value, then hand
  * off to that lookup. Overloads without a default throw ConfigurationErrorsException for a missing
- * key; those with a default return it.
+ * key; those with a default return it. Text that is present but wrong for T throws
+ * ConfigurationErrorsException from both kinds, with the conversion failure as inner exception.
  */
 using System;
 using System.Collections.Specialized;
@@ -41,34 +42,20 @@
 			string value = (section != null) ? section[name] : null;
 			
 			// A key absent from the section gives null and fails here. An empty string is still a
-			// value and goes on to conversion, where an int target, for example, throws
-			// FormatException.
+			// value and goes on to conversion, where an int target, for example, rejects it as
+			// an invalid value.
 			if(value == null)
 				throw new ConfigurationErrorsException(string.Format("Could not find configuration value '{0}' into the configuration section", name, section));
 
-			T op;
-
-			// Enumerated
-			if (typeof(T).IsEnum)
-			{
-				// Enum.Parse accepts member names or numeric strings and is case-sensitive in this
-				// overload; an unknown name throws ArgumentException.
-				op = (T)Enum.Parse(typeof(T), value);
-			}
-
-			// Other
-			else
-			{
-				op = (T)Convert.ChangeType(value, typeof(T), provider);
-			}
-			return op;
+			return ConvertValue<T>(name, value, provider);
 		}
 
 		/// <summary>
 		/// Search order: the class section under the bare name, then the default section under
 		/// prefix plus name, then the default section under the bare name. Presence is tested with
 		/// Get(...) != null, so a key with an empty value stops the search there. The
-		/// three-argument overload re-reads and converts each found value.
+		/// three-argument overload re-reads and converts each found value. If the found value does
+		/// not convert, that overload throws; the search does not move on to the next place.
 		/// </summary>
 		public static T GetValue<T>(string name, IFormatProvider provider, NameValueCollection classSection, NameValueCollection defaultSection, string defaultSectionPrefix)
 		{
@@ -112,28 +99,15 @@
 				section = ConfigurationManager.AppSettings;
 			string value = (section != null) ? section[name] : null;
 
-			T op;
-
-			// Enumerated
-			if (typeof(T).IsEnum)
-			{
-				// With a default, only a missing key falls back; a value that is present but does
-				// not parse still throws from Enum.Parse or ChangeType.
-				op = (value != null) ? (T)Enum.Parse(typeof(T), value) : defaultValue;
-			}
-
-			// Other
-			else
-			{
-				op = (value != null) ? (T)Convert.ChangeType(value, typeof(T), provider) : defaultValue;
-			}
-
-			return op;
+			// With a default, only a missing key falls back; a value that is present but does
+			// not convert still throws, so that a typo is not silently replaced by the default.
+			return (value != null) ? ConvertValue<T>(name, value, provider) : defaultValue;
 		}
 
 		/// <summary>
 		/// Same search order as the overload without a default, but when no section holds the key
-		/// the caller's default is returned instead of throwing.
+		/// the caller's default is returned instead of throwing. A key that is found with a value
+		/// that does not convert still throws.
 		/// </summary>
 		public static T GetValue<T>(string name, T defaultValue, IFormatProvider provider, NameValueCollection classSection, NameValueCollection defaultSection, string defaultSectionPrefix)
 		{
@@ -158,5 +132,55 @@
 			// Nothing: return the default value
 			return defaultValue;
 		}
+
+		/// <summary>
+		/// Converts the text stored under a key to T. Text that is wrong for T is a mistake in the
+		/// configuration and is reported as a ConfigurationErrorsException naming the key. A T that
+		/// text can never be converted to is a mistake in the calling code, so the
+		/// InvalidCastException from Convert.ChangeType is left alone.
+		/// </summary>
+		private static T ConvertValue<T>(string name, string value, IFormatProvider provider)
+		{
+			try
+			{
+				// Enumerated
+				if (typeof(T).IsEnum)
+				{
+					// Enum.Parse accepts member names or numeric strings and is case-sensitive in
+					// this overload.
+					return (T)Enum.Parse(typeof(T), value);
+				}
+
+				// Other
+				return (T)Convert.ChangeType(value, typeof(T), provider);
+			}
+			catch(ArgumentException ex)
+			{
+				// Enum target: empty text or an unknown member name
+				throw CreateInvalidValueException(name, value, typeof(T), ex);
+			}
+			catch(FormatException ex)
+			{
+				// Text that does not have the form of the target type
+				throw CreateInvalidValueException(name, value, typeof(T), ex);
+			}
+			catch(OverflowException ex)
+			{
+				// A number outside the range of the target type
+				throw CreateInvalidValueException(name, value, typeof(T), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a value that is present but not valid for its type. For an enum
+		/// the message also lists the member names.
+		/// </summary>
+		private static ConfigurationErrorsException CreateInvalidValueException(string name, string value, Type type, Exception cause)
+		{
+			string message = string.Format("Could not convert configuration value '{0}' to type '{1}': '{2}' is not valid", name, type.Name, value);
+			if(type.IsEnum)
+				message += ", expected one of " + string.Join(", ", Enum.GetNames(type));
+			return new ConfigurationErrorsException(message, cause);
+		}
 	}
 }
